When an existing company profile is being edited, clicking a logo tile makes that logo active and requests its online upload immediately, before anything is saved. Someone who is only comparing logos, or who then abandons the edit, has already changed the public profile. A picked logo should take effect and go online only when the edit is saved, and the status text should say so.

The tile click first records the file in companyLogoFileDraft, as the wizard does with every other field. When CompanyProfileManager.IsLocked is true, it then goes further: it calls SetActiveLogo, requests a full sync and announces that the upload is running. That is the cause of the problem. A locked profile is exactly the one being edited, so during an edit the logo skips the draft stage. Backing out probably just reloads the drafts from the stored profile, which by then already holds the new logo, so there is nothing left to restore.

I want the click to change only the draft. The summary step already passes companyLogoFileDraft to UpdateProfile, so the save has the value it needs. The alternative is to remember the old logo and reactivate it on cancel. That would still publish the unwanted logo for a while, need a second upload to undo it, and fail if the player simply closes the menu. Deferring is simpler and treats the logo like the names.

The click also triggers the full sync today, so that request has to move to the save. I read the stored logo name before UpdateProfile runs, since afterwards it probably matches the draft, and request the sync only if the two differ. The comparison ignores case, as file names are compared in the logo step. The request follows the name update and does not depend on its result, because today the upload does not depend on the names either. One visible consequence is that clicking the logo that is already active no longer causes an upload.

Take a stored logo "alt.png" and a click on "neu.png" during an edit. Under the present lines SetActiveLogo receives "neu.png" at once and, if it succeeds, a full sync is requested and the text reads "Aktives Logo geändert – Online-Upload läuft: neu.png". Under the new lines the stored logo remains "alt.png" and the text says "neu.png" is only taken over on saving. A successful save then compares "alt.png" with "neu.png" and requests one sync. If only the park name changes, both names are "alt.png" and no extra sync is requested. When founding a company, the text stays "Ausgewählt: neu.png".

The new status text would be misleading if it survived into a later edit, so I clear companyLogoLoadMessage when editing starts. Tests should pin down that a click during an edit calls neither SetActiveLogo nor RequestFullSync, that a successful save with a different logo requests the sync once, and that a failed save requests none. Two things still have to be checked: that UpdateProfile really stores the logo file it is given, and whether importing a picture from the computer activates it on its own, since that path is separate from the tile click.

@@ -112,19 +112,11 @@
                 // Set here so the green highlight and the check mark appear in this same pass
                 // instead of the next one.
                 selected = true;
-                // Once the profile is locked, picking a tile makes it the active logo right away
-                // and requests a full online sync. Before locking, only the draft changes and it
-                // is saved later on the summary step.
-                if (CompanyProfileManager.IsLocked)
-                {
-                    if (CompanyProfileManager.SetActiveLogo(fileName, out string logoError))
-                    {
-                        OnlineManager.RequestFullSync();
-                        companyLogoLoadMessage = "Aktives Logo geändert – Online-Upload läuft: " + fileName;
-                    }
-                    else companyLogoLoadMessage = logoError;
-                }
-                else companyLogoLoadMessage = "Ausgewählt: " + fileName;
+                // Only the draft changes here, also while an existing profile is being edited. The
+                // summary step stores it, so leaving the edit without saving keeps the old logo.
+                companyLogoLoadMessage = companyEditMode
+                    ? "Ausgewählt: " + fileName + " – wird erst beim Speichern übernommen."
+                    : "Ausgewählt: " + fileName;
                 ModLog.Debug("[CompanyLogo] Ausgewählt: " + fileName);
             }
 
@@ -185,6 +177,8 @@
         if (ManualButton(new Rect(x, area.y + 407f, 180f, 42f), "◄ Zurück", true)) companyWizardStep = 4;
         if (ManualButton(new Rect(x + contentWidth - 260f, area.y + 407f, 260f, 42f), companyEditMode ? "ÄNDERUNGEN SPEICHERN" : "UNTERNEHMEN GRÜNDEN", true))
         {
+            // Read before saving, so an edit can tell afterwards whether the logo was changed.
+            string previousLogoFile = CompanyProfileManager.LogoFileName;
             // Edit mode goes through UpdateProfile and a new company through SaveProfile. Both
             // receive the same nine draft values, and either failure reports through profileError.
             bool saved = companyEditMode
@@ -201,6 +195,10 @@
                     companyProfileMessage = onlineSaved
                         ? "Profil gespeichert. Namen und Logo werden online synchronisiert."
                         : "Profil lokal gespeichert, Online-Profil konnte aber nicht aktualisiert werden: " + onlineError;
+                    // Picking a tile only changes the draft, so the upload of a new logo is
+                    // requested here. An unchanged logo needs no full sync.
+                    if (!string.Equals(previousLogoFile, companyLogoFileDraft, StringComparison.OrdinalIgnoreCase))
+                        OnlineManager.RequestFullSync();
                     companyEditMode = false;
                     companyDraftInitialized = false;
                 }
@@ -406,6 +404,8 @@
                 companyLogoForegroundDraft = CompanyProfileManager.ForegroundColor;
                 companyWizardStep = 1;
                 companyEditMode = true;
+                // A selection hint from an earlier edit no longer applies to the reloaded drafts.
+                companyLogoLoadMessage = string.Empty;
                 companyProfileMessage = string.Empty;
                 companyLogoDeleteConfirm = false;
                 companyLogoFileDeleteConfirm = string.Empty;
